Allocate lets a caller turn down the aligned path, and a block of 4096 bytes or more then comes back exactly as @new returned it. Deallocate has no matching choice: it goes by size alone and treats every block that large as if a back pointer sat just below it. A large block taken without alignment therefore cannot be given back through Deallocate.

Deallocate should accept the same alignment choice as Allocate, so that both settings can be released properly at any size. Existing calls that pass only pointer, count and size must keep behaving as they do today.

Allocate takes three inputs that shape the block: _Count, _Sz and _Try_aligned_allocation. Only when the flag is true and the product reaches 4096 does it ask @new for 35 extra bytes, round the address and store the raw start in the int just below the result. In every other case with a nonzero count the pointer from @new goes straight to the caller. So the layout of a large block depends on the flag as much as on the size.

Deallocate receives the pointer, the count and the element size, and nothing else. Its test is 4096u <= _Count * _Sz, after which it insists on a 32-byte boundary and reads the int four bytes below the pointer. The comment in Allocate already admits the mismatch: a back pointer is expected for every block of that size, whatever the flag was. The cause is simply that one of the three deciding inputs never reaches the release side.

Take 512 elements of 8 bytes with the flag false. The product is 4096, Allocate skips the aligned branch, and suppose @new returns address 5008. Today Deallocate sees 4096 bytes, finds that 5008 is 16 past a multiple of 32, and calls _invalid_parameter_noinfo_noreturn. Had the address happened to sit on a 32-byte boundary, the code would read an int that Allocate never wrote. With the flag passed as false, the new code skips that whole step and hands 5008 to delete, which is the address @new produced.

The aligned case has to stay exactly as it is. With the flag true and a raw start of 1000, the same 4096 bytes lead to a request for 4131, the rounded address is 1024, and 1000 is stored at 1020. Releasing 1024 reads 1000 back, checks that it lies below 1024 and that the distance of 24 falls within 4 to 35, and deletes 1000. Under the new lines the same checks run in the same order and give the same 1000.

I want the flag on a four-argument overload of Deallocate, with the three-argument form forwarding true. The container helpers call Deallocate with three arguments and element sizes such as 8, 12, 24 and 52, and those calls must mean what they mean now. True is the right value to forward because today's size-only test is precisely what the rule becomes when aligned allocation is allowed.

An optional parameter on the existing method would also let those calls compile, but it changes the signature of a method that other files rely on. A separate overload leaves the three-argument method in place and gives me somewhere to document which blocks it suits. I prefer that to a default value that readers have to notice inside a parameter list.

Another route would be to make Allocate ignore the flag, or to store a back pointer for every large block. Either would make the size-only test correct, but it takes away what the flag offers: a caller who passes false gets the plain pointer from @new, with no extra bytes and no rounding. I would rather teach the release side about the choice than withdraw it from the allocating side.

I also do not want the rule written out twice again, since two conditions that are meant to agree but do not are the whole problem here. A small predicate, NeedsBackPointer, takes the byte count and the flag and answers for both methods. Allocate then computes the product once, ahead of the branch, and both branches use it. That multiplication still comes after the overflow test, so the value is the same one each branch works out for itself today.

In Deallocate the recovery of the raw start is a run of four checks plus a read, and all of it concerns only blocks that carry a back pointer. I move it into its own method, ReadBackPointer, so that the release path reads as three steps: check for overflow, find the real start if there is a stored one, then delete. The conditions themselves do not change, and every failure still goes to _invalid_parameter_noinfo_noreturn.

The boundary deserves care. With the flag true, 511 elements of 8 bytes make 4088, which stays below the threshold and goes to delete unchanged, while 512 elements make 4096 and take the recovery step. With the flag false neither does. Below 4096 the flag makes no difference at all, so the three-argument form remains correct for small blocks however they were allocated.

A zero count also keeps its meaning. Allocate returns null for it, and Deallocate with a count of 0 passes the overflow test, computes 0 bytes and hands null to delete, with either flag value. The element size must still be nonzero, because both methods divide by it. The overflow test in Deallocate stays ahead of the new condition, so an impossible count is turned away before the flag matters.

What the option cannot do is detect a wrong answer. Nothing in the block records which path produced it, so a caller who allocates a large block with true and releases it with false hands delete the rounded address. That is the same kind of contract that already covers count and size, so I state it in the documentation of both methods instead of inventing a marker, which would change the block layout. The overview at the top of the file has to name the alignment choice too, since it currently speaks of count and size only.

Tests should pin the predicate first, as it is pure: 4095 with true is false, 4096 with true is true, and 4096 with false is false. The recovery step can be exercised on a hand-built buffer with a start address stored four bytes below a 32-byte boundary, expecting that address back. A round trip through Allocate and Deallocate for 4088 and 4096 bytes, with each flag value, covers the rest, though it needs the native runtime behind @new and delete.

Whether any present caller passes false to Allocate for a large block still has to be checked. If one does, it probably releases through the three-argument form and should move to the new overload with false. That follow-up belongs where the call is made, and nothing here forces it: the three-argument form treats such a block just as it does today.

@@ -3,8 +3,8 @@
  * traits, a sized allocator with an over-aligned path for large blocks, string and iterator
  * accessors, function-wrapper checks and JSON type-tag tests. Most helpers take a self pointer and
  * read or write fixed byte offsets in it, and several hold addresses in 32-bit ints, so they only
- * fit objects with exactly that layout. Allocate and Deallocate share one contract: the same count
- * and size must reach both, because the 4096-byte threshold decides whether a back pointer is
+ * fit objects with exactly that layout. Allocate and Deallocate share one contract: the same count,
+ * size and alignment choice must reach both, because together they decide whether a back pointer is
  * written and later read. String helpers agree that the length sits at offset 16, the capacity at
  * offset 20, and the characters sit inline below capacity 16 or behind a pointer at offset 0
  * otherwise. A certificate callback that accepts only error-free results is installed through
@@ -444,9 +444,19 @@
     }
 
     /// <summary>
+    /// Tells whether a block of _Bytes bytes carries a back pointer: only when aligned allocation
+    /// is allowed and the block has 4096 bytes or more. Allocate and Deallocate both ask here.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool NeedsBackPointer(uint _Bytes, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Try_aligned_allocation)
+    {
+        return _Try_aligned_allocation && 4096u <= _Bytes;
+    }
+
+    /// <summary>
     /// Returns a block of _Count * _Sz bytes, or null when _Count is zero. _Sz must not be zero,
-    /// because the overflow test divides by it. Deallocate must later get the same _Count and _Sz, since
-    /// its 4096-byte test decides whether it reads a stored back pointer.
+    /// because the overflow test divides by it. Deallocate must later get the same _Count, _Sz and
+    /// _Try_aligned_allocation, since they decide whether it reads a stored back pointer.
     /// </summary>
     internal static unsafe void* Allocate(uint _Count, uint _Sz, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Try_aligned_allocation)
     {
@@ -460,12 +470,11 @@
         {
             csy();
         }
-        // Only this branch stores a back pointer. Deallocate applies its 4096-byte test to _Count
-        // * _Sz alone, so it expects a back pointer for every block of that size, whatever
-        // _Try_aligned_allocation was here.
-        if (_Try_aligned_allocation && 4096u <= _Count * _Sz)
-        {
-            uint num = _Count * _Sz;
+        uint num = _Count * _Sz;
+        // Only this branch stores a back pointer. Deallocate applies the same test, so it looks for
+        // one exactly when it is given the same size and alignment choice.
+        if (NeedsBackPointer(num, _Try_aligned_allocation))
+        {
             // The 35 extra bytes cover up to 31 bytes lost when rounding to a 32-byte boundary,
             // plus the 4-byte back pointer stored just below the returned address.
             uint blockSize = num + 35u;
@@ -493,8 +502,7 @@
         {
             // Blocks under 4096 bytes, and blocks of any size when _Try_aligned_allocation is
             // false, come straight from @new with no header, so the returned pointer is the one to
-            // delete.
-            uint num = _Count * _Sz;
+            // delete. A large one must be released with _Try_aligned_allocation false as well.
             void* allocated = @new(num);
             if (allocated == null)
             {
@@ -505,10 +513,19 @@
     }
 
     /// <summary>
-    /// _Count and _Sz must match the Allocate call that produced _Ptr. For blocks of 4096 bytes or more,
-    /// the real start is recovered from the int stored 4 bytes below _Ptr before delete is called.
+    /// Releases a block that Allocate returned with _Try_aligned_allocation true. Blocks under 4096
+    /// bytes may also come here when it was false, because they never carry a back pointer.
     /// </summary>
     internal static unsafe void Deallocate(void* _Ptr, uint _Count, uint _Sz)
+    {
+        Deallocate(_Ptr, _Count, _Sz, true);
+    }
+
+    /// <summary>
+    /// _Count, _Sz and _Try_aligned_allocation must match the Allocate call that produced _Ptr;
+    /// the block itself does not record them, so a mismatch cannot be recognised here.
+    /// </summary>
+    internal static unsafe void Deallocate(void* _Ptr, uint _Count, uint _Sz, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Try_aligned_allocation)
     {
         // This is the same overflow test Allocate uses, but here a failure goes to
         // _invalid_parameter_noinfo_noreturn; _Sz must again be nonzero.
@@ -516,39 +533,47 @@
         {
             _invalid_parameter_noinfo_noreturn();
         }
-        if (4096u <= _Count * _Sz)
-        {
-            // Allocate only returns large blocks on a 32-byte boundary, so any other address is
-            // rejected.
-            if (((nint)_Ptr & 31) != 0)
-            {
-                _invalid_parameter_noinfo_noreturn();
-            }
-            // Reads the block start that Allocate wrote as an int 4 bytes below _Ptr.
-            uint block = (uint)(*(int*)((nint)_Ptr - 4));
-            // A real block start always lies below the aligned pointer, because Allocate's
-            // rounding moves forward by at least 4 bytes.
-            if (block >= (nuint)(nint)_Ptr)
-            {
-                _invalid_parameter_noinfo_noreturn();
-            }
-            uint offset = (uint)(int)((nint)_Ptr - (int)block);
-            // Allocate's rounding always leaves the aligned address 4 to 35 bytes past the block start.
-            // For example, a start of 32k + 28 gives 4 and a start of 32k + 29 gives 35. Anything
-            // outside that range is rejected.
-            if (4u > offset)
-            {
-                _invalid_parameter_noinfo_noreturn();
-            }
-            if (offset > 35u)
-            {
-                _invalid_parameter_noinfo_noreturn();
-            }
-            // From here on _Ptr is the address @new returned, which is what delete must receive;
-            // small blocks reach delete unchanged.
-            _Ptr = (void*)block;
+        // delete must receive the address @new returned. Blocks without a back pointer already
+        // start at _Ptr and reach delete unchanged.
+        if (NeedsBackPointer(_Count * _Sz, _Try_aligned_allocation))
+        {
+            _Ptr = ReadBackPointer(_Ptr);
         }
         delete(_Ptr);
+    }
+
+    /// <summary>
+    /// Returns the block start stored as an int 4 bytes below _Ptr. _Ptr must come from the
+    /// over-aligned path of Allocate, the only one that writes that int.
+    /// </summary>
+    internal static unsafe void* ReadBackPointer(void* _Ptr)
+    {
+        // The over-aligned path only returns addresses on a 32-byte boundary, so any other address
+        // is rejected.
+        if (((nint)_Ptr & 31) != 0)
+        {
+            _invalid_parameter_noinfo_noreturn();
+        }
+        uint block = (uint)(*(int*)((nint)_Ptr - 4));
+        // A real block start always lies below the aligned pointer, because Allocate's
+        // rounding moves forward by at least 4 bytes.
+        if (block >= (nuint)(nint)_Ptr)
+        {
+            _invalid_parameter_noinfo_noreturn();
+        }
+        uint offset = (uint)(int)((nint)_Ptr - (int)block);
+        // Allocate's rounding always leaves the aligned address 4 to 35 bytes past the block start.
+        // For example, a start of 32k + 28 gives 4 and a start of 32k + 29 gives 35. Anything
+        // outside that range is rejected.
+        if (4u > offset)
+        {
+            _invalid_parameter_noinfo_noreturn();
+        }
+        if (offset > 35u)
+        {
+            _invalid_parameter_noinfo_noreturn();
+        }
+        return (void*)block;
     }
 
     /// <summary>
